Reading a user labels configuration silently throws away any child section other than Languages and Translations. A file saved by a newer release, or edited by hand to carry an extra section, loses that section the moment it is loaded and saved again. Worse, because the unknown section is walked node by node, a Languages or Translations element nested inside it is taken as one of the real collections. Unrecognised sections should be kept intact and written back when that same configuration is saved. Their contents should never leak into the known collections, and output for ordinary files should stay exactly as it is.

Today ReadXml loops over the nodes under the element it starts on. It hands a Languages element to ReadUserLabelLanguagesCollection and a Translations element to ReadObjectCollection. Every other element goes to the default branch, which performs a single reader.Read(). That branch serves two purposes at once: it steps into the root's own start tag, and it steps into any unknown child. For an unknown child the single Read only moves to the first node inside it. The loop then keeps visiting its descendants one by one, checking each against the switch. So nothing of the unknown section survives, and a descendant named Languages or Translations gets read into value.Languages or value.Translations as if it were top-level.

WriteXml only knows the two collections, so after a load and save round trip any extra section is gone. For a format that already changes by version, that is a real gap. The adapter is registered in XmlSerializerProvider from v3_10 on, and a newer schema that adds a section to this element would lose data when an older build edits the file.

The default branch has to tell the root's start tag apart from a child element. Names are not reliable for this, since a child could share the root's name. Depth is reliable. I record reader.Depth right after rootNodeName, while the reader stands on the root. In the default branch, an element deeper than rootDepth is a child the switch did not claim. The only element at rootDepth the loop can meet is the root itself, which keeps the single Read. The known collections are consumed whole by their helpers, and unknown children are now consumed whole too. So the loop never reaches grandchildren, and the existing end condition on rootNodeName and EndElement keeps working as it does now.

For an unknown child I call reader.ReadOuterXml(). It returns the element's full markup and leaves the reader on the node after its end tag, in one step. I considered reader.Skip(), which fixes the misreading but still drops the content. Keeping the markup as a string costs little and covers both problems. A typed representation is not possible, because by definition the adapter does not know what the section means.

The kept strings live in a private list on the adapter, next to a reference to the configuration they were read with. ReadXml clears the list at the start and records the owner where it assigns Value. WriteXml writes the two collections as before and then replays the kept sections, but only when Value is that same object. This matters because an adapter instance may be handed a different configuration to write. That configuration must not inherit sections from an unrelated file. The replay therefore helps when the same adapter instance writes back what it read. Whether the provider reuses adapter instances that way probably depends on how it creates them, and that still has to be checked. If it does not, the new code writes nothing extra and output is unchanged.

To replay, I wrap each string in an XmlReader with ConformanceLevel.Fragment over a StringReader, move to content, and pass it to writer.WriteNode. Compared with WriteRaw, this lets the writer see real nodes, so its own escaping and state tracking stay right. It needs System.IO and System.Collections.Generic, both standard. The sections go after Translations, so the known part of the output keeps its position and order. Reading matches by name anyway, so the position of the extra sections does not affect loading.

Take `<Cfg><Languages>…</Languages><Fonts><Font Size="8"/></Fonts><Translations>…</Translations></Cfg>`, with the reader starting on Cfg at depth 0. Today Cfg and Fonts each get one Read, Font gets one Read, and the Fonts end tag falls to the else branch. Writing back gives only Languages and Translations. With the new lines, Fonts is seen at depth 1 and stored as `<Fonts><Font Size="8" /></Fonts>` (or equivalent markup), and the reader lands on Translations. Writing the same configuration gives Languages, Translations and then Fonts. Now take `<Cfg><Extra><Translations>…</Translations></Extra></Cfg>`. Today the nested Translations is read into value.Translations. With the new lines the whole Extra element is stored and value.Translations stays empty.

On edge cases: a self-closing root goes through the else branch with reader.Read(). The list has been cleared, so it stays empty and a fresh configuration is the owner. A self-closing unknown child works with ReadOuterXml like any other. Whitespace and comments between children still go through the non-element branch unchanged. A section that relies on a namespace prefix declared on an outer element may not parse on its own as a fragment, depending on whether ReadOuterXml carries the declaration along. That is worth a test before relying on prefixed content. A second Languages element still appends to the same list, as today, because that path is untouched.

The header comment says WriteXml emits the two collections, and the default branch comment describes the single Read for every unknown child. The second becomes false, so I correct it, extend the header to cover the kept sections, and add a short comment on the new fields.

A test should pin down three things. First, an unknown section survives a read and write on one adapter and follows Translations. Second, a Languages or Translations element nested in an unknown section no longer fills the collections. Third, writing a configuration the adapter did not read produces exactly the two collections, byte for byte as before.

@@ -4,9 +4,12 @@
  * collection element to a ReadWriteXmlHelper collection reader that fills the matching list on a
  * fresh configuration, and then stores that object in Value. WriteXml emits the two collections
  * from Value, Languages first. Reading matches children by name, so input does not have to follow
- * the order WriteXml uses.
+ * the order WriteXml uses. Children that are neither collection are kept as markup and written back
+ * after the two collections when the same configuration is written by this adapter again.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.UserLabels;
@@ -16,6 +19,13 @@
 {
     internal class DisplayUserLabelsConfigurationAdapter : SerializerAdapterBase<DisplayUserLabelsConfiguration>
     {
+        #region fields
+        // Child elements of the last configuration read that this adapter does not recognise,
+        // kept as markup so that writing that same configuration back does not drop them.
+        private readonly List<string> _unrecognisedSections = new List<string>();
+        private DisplayUserLabelsConfiguration _unrecognisedSectionsOwner;
+        #endregion
+
         #region constructor
         public DisplayUserLabelsConfigurationAdapter(ITypeSerializerProvider provider,
                                                      IManagementLevelService managementLevelService,
@@ -35,12 +45,14 @@
         public override void ReadXml(XmlReader reader)
         {
             var value = new DisplayUserLabelsConfiguration();
+            _unrecognisedSections.Clear();
 
             // A self-closing element has no children, so the reader is moved past it and Value
             // becomes a freshly constructed configuration.
             if (!reader.IsEmptyElement)
             {
                 string rootNodeName = reader.Name;
+                int rootDepth = reader.Depth;
                 // Loops until the reader stands on the end tag of the element it started on, and
                 // leaves that end tag unread.
                 while (!(reader.Name == rootNodeName && reader.NodeType == XmlNodeType.EndElement))
@@ -58,9 +70,17 @@
                                 ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Translations, typeof(UserLabelTranslation));
                                 break;
                             default:
-                                // The root's own start tag and any unknown child land here, and a
-                                // single Read steps into or past them so the loop keeps moving.
-                                reader.Read();
+                                // The root's own start tag is stepped into with a single Read. Any other
+                                // child is unknown to this adapter: it is taken whole, markup included,
+                                // so its content is neither misread as a known collection nor lost.
+                                if (reader.Depth > rootDepth)
+                                {
+                                    _unrecognisedSections.Add(reader.ReadOuterXml());
+                                }
+                                else
+                                {
+                                    reader.Read();
+                                }
                                 break;
                         }
                     }
@@ -76,6 +96,7 @@
             }
 
             Value = value;
+            _unrecognisedSectionsOwner = value;
         }
 
         /// <summary>
@@ -88,6 +109,31 @@
             {
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "Languages", Value.Languages);
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "Translations", Value.Translations);
+                WriteUnrecognisedSections(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the child elements that were not recognised when Value was read.
+        /// </summary>
+        /// <param name="writer">The writer which will receive the preserved Xml content.</param>
+        private void WriteUnrecognisedSections(XmlWriter writer)
+        {
+            // Sections are replayed only for the very configuration they were read with, so a
+            // different configuration handed to this adapter never inherits foreign content.
+            if (!ReferenceEquals(Value, _unrecognisedSectionsOwner))
+            {
+                return;
+            }
+
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            foreach (string section in _unrecognisedSections)
+            {
+                using (var sectionReader = XmlReader.Create(new StringReader(section), settings))
+                {
+                    sectionReader.MoveToContent();
+                    writer.WriteNode(sectionReader, true);
+                }
             }
         }
         #endregion
